When a levelled button is given a button type that has no text, nothing signals it, and the missing strings go on to the text drawing calls. Drawing such a button should fail with a clear error naming the button type, so the cause is obvious. Supported buttons must behave as before.

The constructor picks both strings in a switch on levelbuttontype, and the comment above it admits that types without a case leave both strings unassigned. Nothing acts on that. DrawWoodenTextHandler hands TopString and BottomString straight to the two SEngine text routines, so an unhandled type sends null into DrawJustifiedText first. Most likely that ends in a null failure inside the engine or the font code, with no hint of which button type was at fault. The type itself is known only in the constructor and is gone by the time of drawing.

I want the handler to remember the type it was built for and to check before the first text call. Throwing from the constructor would be earlier, but construction succeeds for such a type today, and a button that is built and never drawn should keep working. The calling button code creates the handler and draws it in separate statements, so that situation is at least conceivable. Drawing is where the missing text actually matters. Skipping the text silently would only hide a forgotten case, so I prefer an InvalidOperationException: the argument to the draw call is fine, it is the handler's state that is not.

Testing BottomString alone is enough, because every case builds it by concatenation and it is therefore null only when no case matched. A null heading from a missing localization entry is a different fault, and I don't want to report it as an unsupported type. What the engine does with null text still has to be checked: if it tolerates it, an unhandled type that draws blank today starts to throw.

With SiegeTower_MoreHeroes the check passes and both lines draw through the same calls as now. With an undefined value such as 999 cast to LevellButtonType, the present code passes null to DrawJustifiedText, while the new code stops with "No text is defined for button type 999, so WoodenTextHandler cannot draw it." A test should pin down that construction with such a value still succeeds, that drawing throws, and that the message contains the type.

@@ -19,6 +19,8 @@
         SEngine.GameObject Top_StringGO;
         string BottomString;
         SEngine.GameObject Bottom_StringGO;
+        // Kept so that a failed draw can name the button type.
+        LevellButtonType ButtonType;
 
         /// <summary>
         /// The strings are fixed here from the player's status at construction, so later changes to
@@ -40,7 +42,10 @@
             // The value line sits 15 scaled units right of and 12 below the button position.
             Bottom_StringGO.vLocation = new Vector2(15 * _Scale, 12 * _Scale * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y);
 
-            // Button types without a case leave both strings unassigned.
+            ButtonType = levelbuttontype;
+
+            // Button types without a case leave both strings unassigned. Construction still
+            // succeeds for them, and DrawWoodenTextHandler reports the type if it is drawn.
             switch (levelbuttontype)
             {
                 case LevellButtonType.SiegeTower_MoreHeroes:
@@ -81,8 +86,18 @@
         /// Position is added to each stored offset, so the same handler can be drawn wherever the
         /// button currently is.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The handler was built for a button type that has no text.
+        /// </exception>
         public void DrawWoodenTextHandler(SpriteBatch pointspritebatch, Vector2 Position)
         {
+            // Every case builds BottomString by concatenation, so it is null only when no case
+            // matched the button type.
+            if (BottomString == null)
+            {
+                throw new System.InvalidOperationException("No text is defined for button type " + ButtonType.ToString() + ", so WoodenTextHandler cannot draw it.");
+            }
+
             SEngine.TextFunctions.DrawJustifiedText(TopString, Top_StringGO.scale, Top_StringGO.vLocation + Position, Top_StringGO.GetColour(), Top_StringGO.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
             // Only the bottom line uses the drop-shadow text routine.
             SEngine.TextFunctions.DrawTextWithDropShadow(BottomString, Bottom_StringGO.scale, Bottom_StringGO.vLocation + Position, Bottom_StringGO.GetColour(), Bottom_StringGO.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
